The red envelope reminders, NT_RedEnvelopes_Out and NT_RedEnvelopes_Grab, are only set when a 14007 reply arrives, and even then an empty reply or a missing list leaves the old value standing. A pushed envelope, a successful grab or a sent envelope changes the data but not the reminder, so players can miss an envelope or chase one that is gone. Both reminders should match the stored envelopes after every successful 14002, 14004, 14005, 14007 and 14009 message, and a grabbed envelope should no longer be offered. Panel events and failure replies should behave as today.

There are two reminders here, and both are raised in one place only: the handler for the 14007 reply. NT_RedEnvelopes_Out gets a local ret that turns true when any of the player's own envelopes has sentState 0. NT_RedEnvelopes_Grab gets whether canGrabList has any entries. Every other handler that changes the same data leaves both alone, so they describe the last full load and not the present state.

The 14002 push shows the gap most plainly. It stores an envelope, clears canGrabList, runs AddCanGrabList, and then goes on to its events without a Notify call. Suppose the list is empty, the reminder is false, and a push brings an envelope with isRobbed 0. The list probably now holds one entry, yet the reminder stays false until something requests 14007 again. With the new lines the same push rebuilds the list and immediately notifies with Count > 0, which is true.

The own-envelope side has the same fault in the other direction. Say a 14007 reply lists own envelopes a, b and c with sentState 1, 0 and 1. Today ret becomes true and the reminder goes on. If a 14004 push then reports b with sentState 1, the loop stores it and nothing touches the reminder, which stays true. Under the new lines the set of unsent envelopes holds only b after the load, the push removes it, the count is 0 and the reminder goes to false.

The 14007 handler is not fully right by itself either. When msgBody is null it clears the stored envelopes and returns, and its own comment says no notification follows. When luckyMoneyListOwn is null, the earlier flag is deliberately left as it was, although the stored envelopes have just been cleared. In both cases a reminder that was true survives with nothing behind it. The same holds for the grab reminder when luckyMoneyListOther is null, since its Notify call sits inside that branch.

For the grab side I already have a source of truth in canGrabList, so I need no extra state. What I want is one method that clears the list, runs AddCanGrabList and notifies from the count. The 14002 handler already does the first two steps by hand, and the 14007 handler does the last two. Putting the three together means nobody can refresh the list and forget the reminder, which is exactly how the push handler went wrong.

For the own side there is no equivalent list that I can rely on. A plain boolean is the tempting choice, but it cannot answer the question after a partial update: if b and d are both waiting and b goes out, a boolean does not know whether to stay true. A counter would drift as soon as the server repeats an envelope in two pushes. A set of lmUID values survives both, because adding the same identifier twice changes nothing and removing an absent one is harmless.

Another route would be to request 14007 again after every push or reply. That would be short, but it adds a round trip for each message and clears and reloads everything to flip one flag. It would also wipe the stored envelopes while the player may be looking at them. The messages already carry what is needed, so I prefer to work from them locally.

In the 14007 handler I clear once, right at the start of the successful branch, before looking at the body. Both paths clear today, so the stored data ends up the same and the duplicated call disappears. The clearing also has to empty the set of unsent identifiers, otherwise entries from an earlier load would keep the reminder on. After that the null body path notifies both reminders, which should come out false, and still returns without dispatching panel events.

The two notifications in that handler move out of their list branches. With a null own list the set is empty and the reminder becomes false; with a null list of others the rebuild runs over cleared data and should give an empty list. When both lists are present, the values are the ones computed today: states 1, 0, 1 still give true, and the grab value still comes from canGrabList.Count > 0. Each reminder is still notified once per reply and not once per envelope.

The grab reply needs the rebuild because marking an envelope as robbed does not by itself say anything about canGrabList. I place it after RestData and before EV_RECEIVEUIINFO and EV_REDENVELOPESINFO, so that listeners see the settled list. That matters because MainFaceMdt and ReceiveFaceMdt both pass canGrabList[0].lmUID to ReqGrabRedEnvelopes, and a stale first entry would send the player after an envelope already taken. RestData may already do part of this; in that case the rebuild should simply repeat the result.

This relies on AddCanGrabList skipping envelopes whose isRobbed is 1. The name and the way the push handler uses it suggest so, but it still has to be checked. If it does not skip them, a grab would leave the entry in the list and the reminder on, and the filter would have to be corrected there, not worked around here. It is also worth confirming that RestData keeps the stored envelopes in place.

For 14009 I take the request's lmUID from serverMsg.self and drop it from the set. The reply probably means that the own envelope has been sent out, since both the request and the reminder carry Out in their names. The server may well push 14004 with the new sentState too, but the order of the two messages does not matter: whichever comes second finds nothing left to remove. If another envelope is still waiting, the reminder stays true.

Some behaviour stays deliberately as it is. A non-zero code changes no reminder, because no envelope state is known to have changed. A 14004 push with a null lmInfo still returns before its event, and it has no new state to report. The 14002 push still dispatches EV_HONGBAOTUISONG only when isQiangHongBao is set; the reminder does not depend on that setting, because the 14007 handler does not consult it either.

Tests should pin down sequences and not single messages. After a load with two unsent own envelopes, sending one must keep the Out reminder true and sending the second must turn it false. Repeating an unsent envelope in a push and then sending it once must also give false. A pushed open envelope must raise the grab reminder, grabbing the only one must lower it, and a 14007 reply with no body must lower both without any panel event.

@@ -26,6 +26,49 @@
             return _instance;
         }
     }
+    #region 提醒状态
+    // lmUIDs of the player's own envelopes whose last known sentState is 0. A set is used because
+    // the server may report the same envelope more than once.
+    private readonly HashSet<string> _unsentOwnEnvelopes = new HashSet<string>();
+
+    /// <summary>记录自己的红包是否还未发出</summary>
+    private void TrackOwnEnvelope(string lmUID, bool unsent)
+    {
+        // The latest message about an envelope wins over any earlier one.
+        if (unsent)
+        {
+            _unsentOwnEnvelopes.Add(lmUID);
+        }
+        else
+        {
+            _unsentOwnEnvelopes.Remove(lmUID);
+        }
+    }
+
+    /// <summary>清空所有红包数据</summary>
+    private void ClearEnvelopes()
+    {
+        ALDAREX.GameDataMgr.redEnvelopesData.DicAndListClear();
+        _unsentOwnEnvelopes.Clear();
+    }
+
+    /// <summary>刷新发红包提醒</summary>
+    private void NotifyUnsentEnvelopes()
+    {
+        ALDAREX.NotifyMgr.Notify(NotifyType.NT_RedEnvelopes_Out, _unsentOwnEnvelopes.Count > 0);
+    }
+
+    /// <summary>重建可抢红包列表并刷新抢红包提醒</summary>
+    private void RebuildCanGrabList()
+    {
+        // canGrabList is cleared before AddCanGrabList runs, so the list is rebuilt rather
+        // than appended to. The notification always follows the rebuilt list.
+        ALDAREX.GameDataMgr.redEnvelopesData.canGrabList.Clear();
+        ALDAREX.GameDataMgr.redEnvelopesData.AddCanGrabList();
+        ALDAREX.NotifyMgr.Notify(NotifyType.NT_RedEnvelopes_Grab, (ALDAREX.GameDataMgr.redEnvelopesData.canGrabList.Count > 0));
+    }
+    #endregion
+
     #region 网络数据
     /// <summary>初始化所有监听</summary>
     public void Init()
@@ -64,10 +107,9 @@
                                                               _result.lmInfo.rolePower,
                                                               _result.lmInfo.sendTime,
 															  _result.lmInfo.isRobbed);
-            // canGrabList is cleared before AddCanGrabList runs, so the list is rebuilt rather
-            // than appended to.
-            ALDAREX.GameDataMgr.redEnvelopesData.canGrabList.Clear();
-            ALDAREX.GameDataMgr.redEnvelopesData.AddCanGrabList();
+            // The pushed envelope may be the first one that can be grabbed, so the grab
+            // notification is refreshed together with the list.
+            RebuildCanGrabList();
 
             // The push event goes out only when playerData.isQiangHongBao is set.
             // EV_REDENVELOPESINFO is dispatched either way.
@@ -147,7 +189,10 @@
                                                              _retsult.lmInfo[i].createTime,
                                                              _retsult.lmInfo[i].sendTime,
                                                              0);
-                }
+                    TrackOwnEnvelope(_retsult.lmInfo[i].lmUID, _retsult.lmInfo[i].sentState == 0);
+                }
+                // One notification covers the whole batch.
+                NotifyUnsentEnvelopes();
             }
             else
             {
@@ -199,6 +244,9 @@
             // receive view and the envelope list.
             ALDAREX.FaceCenter.OpenReceiveFace();
             ALDAREX.GameDataMgr.redEnvelopesData.RestData();
+            // The grabbed envelope must leave canGrabList before the events go out, because the
+            // panels take the next envelope to grab from that list.
+            RebuildCanGrabList();
             ZEventCenter.DispatchEvent(new ZEvent(PanelEventID.EV_RECEIVEUIINFO));
             ZEventCenter.DispatchEvent(new ZEvent(PanelEventID.EV_REDENVELOPESINFO));
         }
@@ -219,22 +267,21 @@
     /// <summary>红包信息响应(14007)</summary>
     public void ResRedEnvelopesPersonalData(ServerMessage serverMsg)
     {
-        // ret becomes true if any of the player's own envelopes has sentState 0. For example,
-        // states 1, 0, 1 make it true.
-        bool ret = false;
-        if (serverMsg.code == 0)
-        {
-            // A reply without a body still clears all stored envelopes, then returns with no
-            // events or notifications.
+        if (serverMsg.code == 0)
+        {
+            // Clearing first makes this reply replace every stored envelope, with or without a
+            // body.
+            ClearEnvelopes();
+            // A reply without a body means there are no envelopes. Both notifications are
+            // refreshed, but no panel events are dispatched.
             if (serverMsg.msgBody == null)
             {
-                ALDAREX.GameDataMgr.redEnvelopesData.DicAndListClear();
+                NotifyUnsentEnvelopes();
+                RebuildCanGrabList();
                 return;
             }
             Response14007 _retsult = (Response14007)serverMsg.msgBody;
             Request14007 _requestData = (Request14007)serverMsg.self;
-            // Clearing before both loops makes this reply replace every stored envelope.
-            ALDAREX.GameDataMgr.redEnvelopesData.DicAndListClear();
             if (_retsult.luckyMoneyListOwn != null)
             {
                 
@@ -249,15 +296,12 @@
                                                                  _retsult.luckyMoneyListOwn[i].createTime,
                                                                  _retsult.luckyMoneyListOwn[i].sendTime,
 																 _retsult.luckyMoneyListOwn[i].isRobbed);
-                    if (_retsult.luckyMoneyListOwn[i].sentState == 0)
-                    {
-                        ret = true;
-                    }
-                }
-                // The own-envelope notification is sent only when that list is present. A null
-                // list leaves the earlier flag as it was.
-                ALDAREX.NotifyMgr.Notify(NotifyType.NT_RedEnvelopes_Out, ret);
-            }
+                    TrackOwnEnvelope(_retsult.luckyMoneyListOwn[i].lmUID, _retsult.luckyMoneyListOwn[i].sentState == 0);
+                }
+            }
+            // True if any own envelope has sentState 0. For example, states 1, 0, 1 make it true.
+            // A null list counts as having no own envelopes.
+            NotifyUnsentEnvelopes();
             if (_retsult.luckyMoneyListOther != null)
             {
                 for (int i = 0; i < _retsult.luckyMoneyListOther.Length; i++)
@@ -278,11 +322,10 @@
                                                                       _retsult.luckyMoneyListOther[i].sendTime,
 															          _retsult.luckyMoneyListOther[i].isRobbed);
                 }
-                // AddCanGrabList runs once, after all other players' envelopes are stored. The
-                // grab notification is true when at least one envelope ends up in canGrabList.
-                ALDAREX.GameDataMgr.redEnvelopesData.AddCanGrabList();
-                ALDAREX.NotifyMgr.Notify(NotifyType.NT_RedEnvelopes_Grab, (ALDAREX.GameDataMgr.redEnvelopesData.canGrabList.Count > 0));
-            }
+            }
+            // The list is rebuilt once, after all other players' envelopes are stored. The grab
+            // notification is refreshed even when the reply has no such envelopes.
+            RebuildCanGrabList();
             ZEventCenter.DispatchEvent(new ZEvent(PanelEventID.EV_REDENVELOPESINFO));
             ZEventCenter.DispatchEvent(new ZEvent(PanelEventID.EV_RECEIVEUIINFO));
         }
@@ -301,6 +344,10 @@
         {
             Response14009 _retsult = (Response14009)serverMsg.msgBody;
             Request14009 _requestData = (Request14009)serverMsg.self;
+            // This envelope has gone out, so it no longer counts as waiting. The notification
+            // stays on while other own envelopes are still unsent.
+            TrackOwnEnvelope(_requestData.lmUID, false);
+            NotifyUnsentEnvelopes();
             // The rewards list is cleared first, so the window shows only this reply's rewards.
             // rewardList must be non-null, because its Length is read directly.
             ALDAREX.GameDataMgr.propData.ClearRewardsList();
